A filter criterion only takes a comparison value whose runtime type is exactly that of the member. An int member refuses the long 5, and a decimal member refuses a plain int, although the number is perfectly usable. Callers that hold their values as object have to know each member's type and cast beforehand. Numbers of a different numeric type should be accepted, for nullable members too, whenever converting them to the member's type and back loses nothing. Values that would be rounded or overflow, and non-numeric mismatches, must still be refused with the same ArgumentException.

SetKriterium compares the declared type of the member with AWert.GetType() and throws an ArgumentException when they differ. It does this twice, once for a FieldInfo and once for a PropertyInfo, with the same body. The comparison is strict type identity, so the numeric value never plays a part: a long 5 against an int field fails just as a string would.

That is more than an inconvenience, because the value arrives as object. The filter class takes an index, a condition and an object and hands the value straight on to SetKriterium, so the static type is already gone by then. Whoever builds the criterion probably has a number from an input control or a calculation, and such a number is easily a decimal or a long while the member is an int. Today the only remedy is a cast at each call site, chosen by member type.

The strictness has a reason that I have to respect. The comment in the IstGleich case says that the built-in CompareTo(object) implementations need the value in the member's type. Int32.CompareTo, for instance, throws when it is given a boxed long. So I cannot simply relax the check and store whatever comes in; the failure would only move from setting the criterion to applying it.

There are two places where a conversion could happen. Anwenden could convert while comparing, but that repeats the same work for every element, and an unusable value would surface only once elements are filtered. SetKriterium already knows the member and already owns the decision to reject, so I convert there and store the result in Wert. Anwenden then needs no new logic, and only its comment has to say that Wert may have been passed as another number type.

The next question is what counts as acceptable. Convert.ChangeType on its own is too generous: it turns the double 2.5 into the int 2, and a criterion asking for less than 2.5 would silently become less than 2. I therefore convert to the member's type, convert the result back to the original type and compare with the original value. Only if that comparison holds do I keep the converted number. Values outside the target range raise an OverflowException, which I catch and treat as not convertible.

Take an int field and the long 5. Under the present lines Int32 is compared with Int64, they differ, and the call throws. Under the new lines the types still differ, but 5 becomes an int 5, comes back as the long 5, equals the input, and Wert holds an int 5. With the double 2.5 on the same field the present code throws, and the new code converts to 2, gets 2.0 back, sees that it is not 2.5 and throws the same exception with the same text. The long 3000000000 overflows on the way to int and ends in that exception as well.

Nullable members need care because the present check looks at the first type argument of any generic type. I keep that for the identity comparison, so an int? member still takes a boxed int and nothing accepted today is lost. The conversion uses Nullable.GetUnderlyingType instead. A short 7 for an int? member becomes an int 7, whereas a List<int> member does not start to accept a long, since a list type is not a number. I do not want to widen that loose treatment of generics any further.

Deciding what is a number is simplest through Type.GetTypeCode, since the codes from SByte to Decimal are contiguous and cover exactly the integer types, float, double and decimal. Boolean and Char lie outside that range. The one trap is an enum, for which GetTypeCode reports the code of its underlying type. Without an explicit exclusion an enum member would look like an int, and ChangeType would then fail with an InvalidCastException that I do not catch. With IsEnum tested, enum mismatches stay refused as before.

I deliberately leave strings out. Converting the text "5" for an int member is tempting, but then I would have to decide which culture parses "1,5", and that decision belongs to whoever reads the input. Between numeric types the culture makes no difference; I pass the invariant one so that this is plain to read, which needs System.Globalization.

The floating-point types deserve an honest look. A decimal 0.1 on a double member is accepted, because the double converts back to the decimal 0.1. A double 0.1 on a float member is refused, because the float comes back as a slightly different double. The round trip can also err on the cautious side: converting a float to decimal keeps about seven significant digits, so a float 16777216 is refused for a decimal member even though decimal could hold it. Such a refusal is what happens today anyway, so I accept it in exchange for one simple rule.

Since a single conversion step now serves both member kinds, the two copies of the check collapse into one. I take the type from the field or, failing that, from the property, and leave it null for any other kind of member. In that last case, as with a null value, the check is skipped and the value is stored as passed, which matches the present behaviour. The assignments still come after the check, so a refused value leaves the criterion as it was.

One visible consequence concerns the text form. ToString prints Wert, and Wert is now the converted number. The decimal 5.0 on an int member therefore appears as 5. I consider that right, because it shows the value that is actually compared, and such a criterion could not exist before, so no existing text changes.

For callers, the difference is confined to calls that throw now. Anything that passes the exact type takes the identity branch and never reaches the conversion. Code that relies on the exception to reject a long for an int member would notice, but that is precisely the behaviour being asked for. Method signatures stay put, as does the exception message.

Tests should pin down the long 5 on an int field and on an int? property, each followed by Anwenden with IstGleich on an element holding 5, because that proves the stored type suits CompareTo. An int on a decimal member covers the other direction. On the refusing side I want 2.5 and 3000000000 on an int member, a string on an int member, an int on an enum member and a long on a List<int> member. One more case should set a valid criterion, attempt a refused one and check that ToString still gives the first.

@@ -1,12 +1,14 @@
 /*
  * Holds one filter condition: a member of T, a comparison kind and a comparison value.
- * SetKriterium checks the value's type against the member and then stores all settings. Filter
+ * SetKriterium checks the value's type against the member, converts a number of another type if
+ * that loses nothing, and then stores all settings. Filter
  * calls Anwenden for each element; it reads the member by reflection and compares it through
  * IComparable, or by substring for strings. GetBedingungen tells which comparison kinds suit a
  * member type, and ToString renders the criterion as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace JalnoRex
@@ -49,49 +51,33 @@
          * @exception ArgumentException
          * @param AFeld Member-Info mit dem Datenfeld des Objektes, dessen Wert geprüft werden soll
          * @param ABedingung Vergleichsbedingung
-         * @param AWert zu prüfender Wert
+         * @param AWert zu prüfender Wert; eine Zahl anderen Typs wird in den Typ des Feldes
+         *              umgewandelt, wenn dabei nichts verloren geht
          **/
         public void SetKriterium(string AName, MemberInfo AFeld, FilterBedingung ABedingung, object AWert)
         {
-            // The check needs the exact runtime type, so an int field given a long value throws.
-            // For a generic member type the first type argument is compared instead, so an int?
-            // member accepts a boxed int. A null value skips the check.
+            // The exact runtime type is always accepted. For a generic member type the first type
+            // argument is compared instead, so an int? member accepts a boxed int. A number of
+            // another type is converted if nothing is lost: an int field accepts the long 5, but
+            // not the double 2.5. A null value skips the check.
             FieldInfo F = AFeld as FieldInfo;
-            if (F != null && AWert != null)
-            {
-                if (F.FieldType.IsGenericType)
-                {
-                    if (!F.FieldType.GetGenericArguments()[0].Equals(AWert.GetType()))
-                    {
-                        throw new ArgumentException("Typ von Feld und Wert stimmen nicht überein");
-                    }
-                }
-                else if (!F.FieldType.Equals(AWert.GetType()))
+            PropertyInfo P = AFeld as PropertyInfo;
+            Type Typ = F != null ? F.FieldType : (P != null ? P.PropertyType : null);
+            object Angepasst = AWert;
+            if (Typ != null && AWert != null)
+            {
+                Type Erwartet = Typ.IsGenericType ? Typ.GetGenericArguments()[0] : Typ;
+                if (!Erwartet.Equals(AWert.GetType()) && !VersucheAnpassen(AWert, Typ, out Angepasst))
                 {
                     throw new ArgumentException("Typ von Feld und Wert stimmen nicht überein");
                 }
             }
-            PropertyInfo P = AFeld as PropertyInfo;
-            if (P != null && AWert != null)
-            {
-                if (P.PropertyType.IsGenericType)
-                {
-                    if (!P.PropertyType.GetGenericArguments()[0].Equals(AWert.GetType()))
-                    {
-                        throw new ArgumentException("Typ von Feld und Wert stimmen nicht überein");
-                    }
-                }
-                else if (!P.PropertyType.Equals(AWert.GetType()))
-                {
-                    throw new ArgumentException("Typ von Feld und Wert stimmen nicht überein");
-                }
-            }
-            // The values are stored only after both checks pass, so a rejected call leaves the
+            // The values are stored only after the check passes, so a rejected call leaves the
             // criterion unchanged.
             FeldName = AName;
             Feld = AFeld;
             Bedingung = ABedingung;
-            Wert = AWert;
+            Wert = Angepasst;
         }
 
         /**
@@ -129,7 +115,8 @@
                     {
                         return Wert == null;
                     }
-                    // SetKriterium makes Wert's type match the member, which the built-in
+                    // SetKriterium stores Wert in the member's type, also when another number
+                    // type was passed, which the built-in
                     // CompareTo(object) implementations need. A null Wert compares below any
                     // value: with member value 5 and Wert null, IstGleich gives false and
                     // IstGroesser gives true.
@@ -174,6 +161,41 @@
         }
 
         /**
+         * Wandelt eine Zahl verlustfrei in den Typ des Datenfeldes um
+         * 
+         * @param AWert umzuwandelnder Wert, nicht null
+         * @param ATyp Typ des Datenfeldes, auch Nullable
+         * @param AErgebnis umgewandelter Wert oder null, wenn die Umwandlung nicht möglich ist
+         * @return true, wenn der Wert unverändert übernommen werden kann, ansonsten false.
+         **/
+        private static bool VersucheAnpassen(object AWert, Type ATyp, out object AErgebnis)
+        {
+            AErgebnis = null;
+            Type Quelle = AWert.GetType();
+            // Only Nullable is unwrapped here; other generic types are no numbers.
+            Type Ziel = Nullable.GetUnderlyingType(ATyp) ?? ATyp;
+            if (!IstZahl(Quelle) || !IstZahl(Ziel))
+            {
+                return false;
+            }
+            try
+            {
+                // ChangeType rounds, so the way back shows whether the value was kept.
+                object Zahl = Convert.ChangeType(AWert, Ziel, CultureInfo.InvariantCulture);
+                if (!AWert.Equals(Convert.ChangeType(Zahl, Quelle, CultureInfo.InvariantCulture)))
+                {
+                    return false;
+                }
+                AErgebnis = Zahl;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /**
          * über die übergebene Type werden die möglichen Bedingungen ermittelt
          * 
          * @panam ATyp Typ, für den die möglichen Bedingungen geprüft werden sollen.
@@ -234,5 +256,19 @@
             // a null value as "<null>", as in "Ort enthält Raum".
             return String.Format("{0} {1} {2}", Feld.Name, S, Wert == null ? "<null>" : Wert.ToString());
         }
+
+        /**
+         * Prüft, ob der Typ ein eingebauter Zahlentyp ist
+         * 
+         * @param ATyp zu prüfender Typ
+         * @return true für Ganzzahlen, float, double und decimal, ansonsten false.
+         **/
+        private static bool IstZahl(Type ATyp)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are excluded first.
+            // The codes from SByte to Decimal are contiguous and contain only numbers.
+            TypeCode Code = Type.GetTypeCode(ATyp);
+            return !ATyp.IsEnum && Code >= TypeCode.SByte && Code <= TypeCode.Decimal;
+        }
     }
 }
